The failure menu and its quit confirmation only work on a screen large enough for their fixed layout. On a narrow screen the two failure messages start beyond the left edge, so the player loses the beginning of each line. On a short screen the top message leaves the view, and the lower button on either menu is cut off or unreachable. Both menus should fit completely on small screens, shrinking text and buttons together if needed, with clicks still landing on the right button. Screens that already have room must look exactly as they do now.

Both menus place every control at a fixed pixel offset from the middle of the screen. In theEndMenu the first message starts at Screen.width/2-240 and the second at Screen.width/2-225, while the vertical range runs from Screen.height/2-130 at the top of the first message to Screen.height/2+130 at the bottom of the Quit button. Nothing compares those offsets with the actual screen size, so once half the width drops below 240 or half the height below 130, some coordinates leave the screen. The surrounding group covers exactly the screen, so whatever falls outside it is clipped.

A portrait screen of 320 by 480 shows the horizontal case. The first message starts at 160-240, which is -80, and the second at 160-225, which is -65, so both lose their opening characters. The buttons start at 160-100, which is 60, and are fine, so the player sees working buttons under a sentence with its beginning missing.

A window of 800 by 200 shows the vertical case, and it is worse. The first message sits at y = 100-130, or -30. The Quit button starts at 180 and needs 50 pixels, so only the top 20 remain. The No button on the confirmation panel has the same rectangle and suffers in the same way. At a height of 160 or less that button starts at or below the bottom edge, and the player cannot decline to quit with the mouse at all.

Clamping each rectangle to the screen is the obvious alternative, but I don't think it holds up. At a height of 200 the first message, second message, Re-Play and Quit would be pushed into one another, since together they span 260 pixels. Shrinking only the rectangles fails as well: the font size comes from the skin and would not follow, so the words would be cut by their own labels. Scaling the whole menu keeps the spacing and shrinks the text with it.

GUI.matrix does that for text and rectangles alike, and the mouse position is carried through the same matrix, so a click still matches the button as drawn. I want one factor for both axes, the smaller of width over 480 and height over 260, never above 1. The 480 is twice the largest left offset; the messages look hand-centred, so their text probably ends about as far to the right. The label rectangles are 600 wide and do reach further, but that is spare room, and a screen exactly 480 wide clips them the same way today. The 260 is the exact vertical span.

Once the matrix shrinks the drawing, the group and the box can no longer use the raw screen size, or they would cover only part of the screen. The panel therefore has to be measured in unscaled units, the screen size divided by the factor, and every centre has to come from that measure. I round up so that float error cannot make the panel one unit short; with a short panel the integer halving could put the first message at -1 again. With a factor of 1 the division returns the screen size itself, so the existing integer halving gives the same positions as before, odd sizes included.

With the new lines, 320 by 480 gives a factor of two thirds and a panel centre of 240 by 360. The first message starts at x = 0 and the second at 15, and the Quit button ends at 490 in panel units, about 327 on screen. For 800 by 200 the factor is about 0.77 and the vertical centre is 130: the first message starts at y = 0, and Quit and No run from 210 to 260, which lands at about 162 to 200 on screen. Everything is inside.

A window with no width or height would produce a factor of zero, which means dividing by zero and handing the GUI a matrix that cannot be inverted. There is nothing to fit in that case, so I treat it as full size, which leaves the coordinates as they are now.

The matrix belongs in OnGUI, next to the skin and ahead of either menu, because clicking Quit raises quit_on and the confirmation panel can then run in the same pass. Both panels should see the same factor there. I only touch the matrix when the factor is below 1, and I put the previous one back afterwards so that no other GUI code can inherit the scale. The confirmation panel alone would need less room, but a shared factor keeps its buttons where the end panel has them, and the player doesn't see them change size.

The class name, the public fields and the virtual menu methods keep their signatures, which matters because the tests use Level<end_screen1>(). A useful test would pin the control rectangles at 480 by 260 and above to their present values, then check at 320 by 480 and 800 by 200 that the left edges of the messages and all the button edges, once scaled, lie within the screen. It should also check that a zero-sized screen yields full scale and that GUI.matrix is the same after OnGUI as before.

@@ -34,28 +34,59 @@
 	}
 	
 	
+	// The room the menus need at full size: 240 to each side of the centre, 130 above and below.
+	private const int menuWidth = 480;
+	private const int menuHeight = 260;
+	
+	/// <summary>
+	/// This is 1 when the screen holds the menus at full size, and less when they must shrink.
+	/// </summary>
+	private float menuScale ()
+	{
+		float scale = Mathf.Min ( Screen.width / (float)menuWidth , Screen.height / (float)menuHeight ) ;
+		
+		// A screen without any area has nothing to fit, and a scale of 0 cannot be drawn with.
+		if ( scale <= 0 || scale > 1 )
+		{
+			return 1;
+		}
+		return scale;
+	}
+	
+	/// <summary>
+	/// This converts a screen size to menu units. It rounds up so the panel always covers the
+	/// whole screen.
+	/// </summary>
+	private int panelSize ( int screenSize )
+	{
+		return Mathf.CeilToInt ( screenSize / menuScale () ) ;
+	}
+	
 	/// <summary>
 	/// This is a full-screen panel with a replay button and a quit button, and its positions are
-	/// offsets from the screen centre.
+	/// offsets from the panel centre, in menu units.
 	/// </summary>
 	public virtual void theEndMenu ()
 		{
-			GUI.BeginGroup ( new Rect ( 0 , 0 , Screen.width , Screen.height ) ) ;
-			GUI.Box (  new Rect ( 0 , 0 , Screen.width , Screen.height )  , ""  ) ;
+			int width = panelSize ( Screen.width ) ;
+			int height = panelSize ( Screen.height ) ;
 			
-			GUI . Label ( new Rect ( Screen.width/2-240 , Screen.height/2-130 , 600 , 60 ) , "You failed. You're doomed to" ) ;
-			GUI . Label ( new Rect ( Screen.width/2-225 , Screen.height/2-80 , 600 , 60 ) , "repeat the Crossroad again." ) ;
+			GUI.BeginGroup ( new Rect ( 0 , 0 , width , height ) ) ;
+			GUI.Box (  new Rect ( 0 , 0 , width , height )  , ""  ) ;
+			
+			GUI . Label ( new Rect ( width/2-240 , height/2-130 , 600 , 60 ) , "You failed. You're doomed to" ) ;
+			GUI . Label ( new Rect ( width/2-225 , height/2-80 , 600 , 60 ) , "repeat the Crossroad again." ) ;
 			
 			// Re-Play reloads scene index 12 and sets the static move_off flag, which outlives the
 			// scene load.
-			if ( GUI . Button ( new Rect ( Screen.width/2-100 , Screen.height/2+0 , 200 , 50 ) , "Re-Play" ) )
+			if ( GUI . Button ( new Rect ( width/2-100 , height/2+0 , 200 , 50 ) , "Re-Play" ) )
 			{
 			Application.LoadLevel ( 12 ) ;
 			FirstPersonControl.move_off = true;
 			}
 			
 			// Quit does not exit at once; it swaps this panel for the confirmation panel.
-			if ( GUI . Button ( new Rect ( Screen.width/2-100 , Screen.height/2+80 , 200 , 50 ) , "Quit" ) )
+			if ( GUI . Button ( new Rect ( width/2-100 , height/2+80 , 200 , 50 ) , "Quit" ) )
 			{
 			end_on = false;
 			quit_on = true;
@@ -72,15 +103,18 @@
 		/// </summary>
 		public virtual void theQuitMenu ()
 		{
-			GUI.BeginGroup ( new Rect ( 0 , 0 , Screen.width , Screen.height ) ) ;
-			GUI.Box (  new Rect ( 0 , 0 , Screen.width , Screen.height )  , ""  ) ;
-			GUI . Label ( new Rect ( Screen.width/2-115 , Screen.height/2-80 , 600 , 50 ) , "Quit Game?" ) ;
+			int width = panelSize ( Screen.width ) ;
+			int height = panelSize ( Screen.height ) ;
+			
+			GUI.BeginGroup ( new Rect ( 0 , 0 , width , height ) ) ;
+			GUI.Box (  new Rect ( 0 , 0 , width , height )  , ""  ) ;
+			GUI . Label ( new Rect ( width/2-115 , height/2-80 , 600 , 50 ) , "Quit Game?" ) ;
 		
-			if ( GUI . Button ( new Rect ( Screen.width/2-100 , Screen.height/2+0 , 200 , 50 ) , "Yes" ) )
+			if ( GUI . Button ( new Rect ( width/2-100 , height/2+0 , 200 , 50 ) , "Yes" ) )
 			{
 			Application.Quit ( ) ;
             }
-            if ( GUI . Button ( new Rect ( Screen.width/2-100 , Screen.height/2+80 , 200 , 50 ) , "No" ) )
+            if ( GUI . Button ( new Rect ( width/2-100 , height/2+80 , 200 , 50 ) , "No" ) )
             {
 			end_on = true;
 			quit_on = false;
@@ -96,6 +130,14 @@
 	public virtual void OnGUI ()
 	{
 	GUI . skin  =  newSkin ;
+	
+	// On a small screen the matrix shrinks text, buttons and mouse position together.
+	Matrix4x4 oldMatrix = GUI.matrix;
+	float scale = menuScale ();
+	if ( scale < 1 )
+	{
+		GUI.matrix = Matrix4x4.Scale ( new Vector3 ( scale , scale , 1 ) ) ;
+	}
 			
 				if ( end_on )
 				{
@@ -106,5 +148,7 @@
 				{
 				theQuitMenu ();
 				}
+	
+	GUI.matrix = oldMatrix;
 	}
 }
